Every 0.3 seconds the generator picks a random shape sprite for the new box, loads it and then throws it away, so the boxes never show a shape. If the sprite is missing, the generator throws before it advances its counter, so every box ends up named Box1. The boxes should show the chosen shape and be numbered correctly either way.

GenerateRandomBoxes instantiates the tail at the old position and names it "Box" + i. It then picks one of sprite_circle, sprite_cube, sprite_rhombus or sprite_triangle and loads it with the untyped Resources.Load. The only use of the result is Debug.Log(item.GetType()). Nothing is ever assigned to newTail, so the random choice has no visible effect. The counter i++ also sits after that log call. When the resource is absent, item is null and item.GetType() throws a NullReferenceException. The method then stops before i++, and since InvokeRepeating keeps firing, the next box is given the same number too.

I move i++ directly after the name assignment. A box's number then no longer depends on whether the sprite loads. I load with Resources.Load<Sprite> rather than the untyped overload. For a texture imported as a sprite, the untyped call probably returns the Texture2D main asset, which cannot go on a SpriteRenderer, while the typed call returns the Sprite. The sprite goes onto the tail's SpriteRenderer only when both the sprite and the renderer exist. The tail comes from tailPrefab, and whether that prefab always has a renderer still has to be checked. I could cast the untyped result instead, but that cast would throw on the texture case.

The existing type log stays, but it now runs only when a sprite was found, and it reports Sprite instead of whatever the untyped load returned. That is the one difference a caller could notice in the console. Position, parenting to LineObject and the Translate step are unchanged.

Two cases show the difference. If "Sprites/sprite_cube" is missing and rn is 1 on the first two ticks, the present code throws on both, and both boxes are named Box1. The new code names them Box1 and Box2 and leaves their look as the prefab has it. If the sprite exists and the prefab has a SpriteRenderer, the present code leaves the prefab's sprite in place. The new code shows the cube shape. A test should pin down consecutive numbering when a resource is missing and that the renderer's sprite matches the picked name when it exists.

@@ -81,6 +81,7 @@
 
         GameObject newTail = (GameObject)Instantiate(tailPrefab, currentPosition, Quaternion.identity);
         newTail.gameObject.name = "Box" + i;
+        i++;
 
         newTail.gameObject.transform.parent = LineObject.transform;
 
@@ -91,9 +92,16 @@
         sprl.Add("sprite_triangle");
         int rn = Random.Range(0, 4);
         string spriteName = sprl[rn];
-        Object item = Resources.Load("Sprites/" + spriteName);
-        Debug.Log(item.GetType());
-        i++;
+        Sprite sprite = Resources.Load<Sprite>("Sprites/" + spriteName);
+        if (sprite != null)
+        {
+            Debug.Log(sprite.GetType());
+            SpriteRenderer tailRenderer = newTail.GetComponent<SpriteRenderer>();
+            if (tailRenderer != null)
+            {
+                tailRenderer.sprite = sprite;
+            }
+        }
     }
 
 }
